The ISBN import dialog gives no feedback on what has been typed. A user can paste a long list and press OK with no idea how many codes will be added. Lines that cannot be an ISBN or ASIN pass silently: nine digits, stray text, or full-width digits typed through a Japanese IME. OK can also be pressed on an empty box. The dialog should show a live count of the entered codes and flag how many look malformed. It should refuse OK while there is nothing to import. Malformed entries should still be allowed through, since ASIN formats vary.

Today the dialog is a label, a multiline text box and two buttons. The only logic is the `IsbnList` getter. It walks `textBoxIsbnList.Lines`, trims each line, skips blank ones and returns the rest as a string array, keeping order and duplicates. Nothing reacts while the user types. `buttonOK` has `DialogResult.OK` and is always enabled. Whatever is in the box, even nothing at all, reaches the caller as an OK result, and any format problem only shows up later when the lookup fails for each bad line.

That is the gap I want to close inside the dialog itself. The dialog knows exactly what list the caller will get, because `IsbnList` computes it. So the natural feedback is a status line that counts the entries `IsbnList` would return and reports how many of them fail a basic shape check. I will add a second label under the text box, to the left of the OK button. `buttonOK` sits at x 212, so a label at (12, 244) that is 194 wide fits in the free space on the button row. I will hook the text box's `TextChanged` event to a method that recomputes the status and, in the same pass, enables `buttonOK` only when the count is above zero.

I deliberately build the status on `IsbnList` rather than on a second parsing of `Lines`. That way the number shown is by definition the number of codes the caller receives: trimmed, blanks dropped, duplicates counted. The getter rebuilds its array on every read. Calling it on each keystroke is cheap enough for a hand-typed or pasted list of codes. `IsbnList` itself stays exactly as it is, so whatever the main form does with the array after OK is unchanged.

For the shape check I first remove hyphens, so that "4-06-123456-7" is judged as ten characters. A code then passes if it is 13 ASCII digits (an ISBN-13) or 10 ASCII letters or digits. The second case covers both an ISBN-10 with its possible trailing X and a ten-character ASIN. I use explicit '0'–'9', 'A'–'Z' and 'a'–'z' ranges instead of `char.IsDigit` or `char.IsLetterOrDigit`. Those methods accept Unicode decimal digits, including full-width ones like '９'. Such digits are a realistic slip with a Japanese input method, and they are exactly what I want to flag. I am not verifying ISBN check digits. A ten-character string may be an ASIN, where no ISBN checksum applies, so a checksum would only help the 13-digit case and would make the rule harder to explain in the status line.

Malformed entries only produce a warning; they do not disable OK. ASIN conventions are not something this dialog should police strictly. A false rejection would block a legitimate import, while a false warning costs nothing. So the status turns red and reads like "3件 (形式不正 1件)" when something looks wrong. It is plain "3件" in the normal control text colour otherwise. OK is blocked only when the list is empty, because an empty import can never do anything useful.

An example: the lines "4-06-123456-7", "B00ABCDEFG" and "978406123". Today OK returns the three strings with no comment. With the new lines `IsbnList` still returns the same three strings. The status shows "3件 (形式不正 1件)" in red, because the third line has nine digits and matches neither length, and OK stays enabled. A second example is a box holding only blank or space-only lines. Today OK returns an empty array. Now `IsbnList` is still empty, the status reads "0件", and `buttonOK` is disabled, so the user can only cancel.

The status must be correct before the first keystroke, so the constructor calls the update right after `InitializeComponent`. The main form probably keeps one dialog instance in its `formImportIsbn` field and shows it more than once, so text left from an earlier use may still be present. `TextChanged` also fires when `Text` is set in code, so any clearing or prefilling the caller does keeps the label in step. Escape still cancels through `CancelButton`, which is untouched. No `AcceptButton` is set, and Enter still inserts a new line in the multiline box.

The caller-visible change is that the dialog can no longer return `DialogResult.OK` with an empty `IsbnList`. The caller's handling of an empty array simply stops being reached. Nothing else changes: the array contents, their order, and the title, label and button texts all stay as they are.

A test should pin down the validation rule and the button state. It should check that hyphenated ISBN-10 and ISBN-13 forms pass. It should check that a ten-character alphanumeric ASIN passes and that "978406123" fails. Full-width digits must fail, and an 11- or 12-digit string must fail. It should also check that setting the text to whitespace-only lines disables `buttonOK`, and that setting it to one valid code enables it again, with the label showing "1件".

@@ -15,14 +15,17 @@
         private Button buttonCancel;
         private Button buttonOK;
         private Label label1;
+        private Label labelStatus;
         private TextBox textBoxIsbnList;
 
         public FormImportIsbn() {
             this.InitializeComponent();
+            this.UpdateStatus();
         }
 
         private void InitializeComponent() {
             this.label1 = new Label();
+            this.labelStatus = new Label();
             this.textBoxIsbnList = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
@@ -38,6 +41,11 @@
             this.textBoxIsbnList.ScrollBars = ScrollBars.Vertical;
             this.textBoxIsbnList.Size = new Size(356, 200);
             this.textBoxIsbnList.TabIndex = 0;
+            this.textBoxIsbnList.TextChanged += new EventHandler(this.textBoxIsbnList_TextChanged);
+            this.labelStatus.Location = new Point(12, 244);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(194, 16);
+            this.labelStatus.Text = "";
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(212, 240);
             this.buttonOK.Name = "buttonOK";
@@ -56,6 +64,7 @@
             base.Controls.Add(this.textBoxIsbnList);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.buttonCancel);
+            base.Controls.Add(this.labelStatus);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -82,5 +91,56 @@
                 return (string[]) list.ToArray(typeof(string));
             }
         }
+
+        private void textBoxIsbnList_TextChanged(object sender, EventArgs e) {
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows how many codes are entered and how many look malformed. OK is enabled only
+        /// when at least one code is entered; malformed ones are warned about, not refused.
+        /// </summary>
+        private void UpdateStatus() {
+            string[] codes = this.IsbnList;
+            int invalid = 0;
+            foreach (string code in codes) {
+                if (!IsValidCode(code)) {
+                    invalid++;
+                }
+            }
+            if (invalid > 0) {
+                this.labelStatus.Text = string.Format("{0}件 (形式不正 {1}件)", codes.Length, invalid);
+                this.labelStatus.ForeColor = Color.Red;
+            } else {
+                this.labelStatus.Text = string.Format("{0}件", codes.Length);
+                this.labelStatus.ForeColor = SystemColors.ControlText;
+            }
+            this.buttonOK.Enabled = codes.Length > 0;
+        }
+
+        /// <summary>
+        /// With hyphens ignored, true for 13 ASCII digits (ISBN-13) or 10 ASCII letters or
+        /// digits (ISBN-10 or ASIN). Full-width characters do not pass.
+        /// </summary>
+        private static bool IsValidCode(string code) {
+            string s = code.Replace("-", "");
+            if (s.Length == 13) {
+                foreach (char c in s) {
+                    if (c < '0' || c > '9') {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (s.Length == 10) {
+                foreach (char c in s) {
+                    if ((c < '0' || c > '9') && (c < 'A' || c > 'Z') && (c < 'a' || c > 'z')) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
